In the tutorial, a snake that bumps heads with another non-main snake is unharmed, but that harmless touch also hides anything else it hits in the same step. It can run into the main snake or another body and survive, depending only on the order of the snakes. Any lethal collision in a step should kill it, while harmless head bumps and the main snake's immunity stay as they are.

The teaching rules in CheckForCollision have two outcomes for a snake that is not the main one. A body hit kills it, and a head impact kills it only if the other snake is the main snake. The present code puts the kill inside nested branches and the break after them, so the break runs for every collision, including the head impact with a non-main snake where nothing happened. The search for zennemex1 then ends on a contact that had no effect, and later snakes are never tested against it in that pass.

Take the snakes in the order A, B, main, none of them invincible or invisible, with A touching B's head and also main's body. Under the present lines A meets B first: impactHead is true, B.IsMain is false, no Die call is made, and the break ends A's search alive. Under the new lines that contact leads to continue, main is tested next with impactHead false, and A gets Die(main, false) followed by OnCollide(main). If main came before B in the list, the present lines would already kill A, so today the result rests on list order alone. In the tutorial that is a bad place to lose a kill, since the player is probably being shown exactly that move.

The fix is to let only a death stop the search. I turn the harmless case into its own early continue, next to the one that already exists for the main snake, and leave a single path that calls Die, then OnCollide, then breaks. Moving the break into both killing branches would also work, but it would repeat the same three statements twice. I also considered sorting main to the front of the search, but that would still miss another snake's body behind a harmless head bump. The break after a death has to stay, otherwise one snake could die several times in a pass, each time with a different killer.

The main snake already continues past every collision without dying, and that does not change. Its comment, however, claims the loop stops for it, which is false even now, so I correct it. The summary above the method says each snake stops at its first collision; that would become wrong, so it has to say that only a fatal collision ends the search, and that this describes the teaching rules. Two non-main snakes that only bump heads still both survive, and a snake that hits two bodies still dies to the first one in the list. The visible difference is that some snakes that used to slip through now die. The cost is a few more IsCollide calls after a harmless bump, which should not matter with the few snakes a tutorial probably has.

A test should pin down the A, B, main case in both list orders and expect A dead with main as killer each time. It should also check that a head bump between two non-main snakes alone kills neither, that a head impact with main kills the other snake, that Die is called once when two bodies are hit, and that main survives everything.

@@ -84,8 +84,9 @@
     }
 
     /// <summary>
-    /// Each snake i checks against every other snake j and stops at its first collision. Dead,
-    /// invincible and invisible snakes are skipped on both sides.
+    /// During teaching, each snake i checks against the other snakes j until a collision kills it.
+    /// A collision that leaves it alive does not end the search. Dead, invincible and invisible
+    /// snakes are skipped on both sides.
     /// </summary>
     protected override void CheckForCollision()
     {
@@ -123,26 +124,20 @@
                     var collide = IsCollide(zennemex1, zennemex2, out impactHead);
                     if (collide)
                     {
-                        // The main snake is never killed here, though the loop still stops for it.
+                        // The main snake is never killed here, whatever it runs into.
                         if (zennemex1.IsMain)
                         {
                             continue;
                         }
                         // A head impact kills snake i only when the other snake is the main snake.
-                        // A non-head impact always kills i. In both cases the loop stops.
-                        if (impactHead)
+                        // Otherwise it is harmless, and a later snake may still be hit fatally.
+                        if (impactHead && !zennemex2.IsMain)
                         {
-                            if (zennemex2.IsMain)
-                            {
-                                zennemex1.Die(zennemex2, false);
-                                zennemex1.OnCollide(zennemex2);
-                            }
+                            continue;
                         }
-                        else
-                        {
-                            zennemex1.Die(zennemex2, false);
-                            zennemex1.OnCollide(zennemex2);
-                        }
+                        // Snake i dies at most once, so the loop stops here.
+                        zennemex1.Die(zennemex2, false);
+                        zennemex1.OnCollide(zennemex2);
                         break;
                     }
                 }
